When the visual diff window opens for a move/move explanation, its title is set twice: first to the joined file names, then to the declaration header that the user actually sees. The result is right only because of the order of the statements, and a comment has to warn about it. Each kind of three-way window should get its title once. The final titles must stay as they are.

Two constructors end up in ShowMerge. The general one passes on the trees and difference lists it receives. The move/move one builds its trees from the explanation and passes one difference per side. ShowMerge always writes a title made of the source, base and destination file names. That suits the first caller but not the second, which has to assign Title again afterwards to put the printed declaration header there. The last sentence of the comment in that constructor exists only to explain this ordering.

The cause is that ShowMerge decides something only its callers know. Building the panel is common to both cases; choosing the title is not. I make the title a parameter, so ShowMerge assigns exactly what it is given, and I move the joined-name expression into a small static helper that only the general constructor calls. I could instead drop the title from ShowMerge and let each constructor assign it, but then a future caller could forget it and open an untitled window without the compiler noticing. A required argument rules that out. A flag or an optional title with a fallback would keep the decision inside ShowMerge, which is what I want to get rid of.

Take a general merge whose three root declarations have the file name src/a.cs. Today ShowMerge sets "a.cs - a.cs - a.cs", and with the new lines the helper returns the same string and ShowMerge assigns it. Now take a move/move explanation on the same file. Today Title first becomes "a.cs - a.cs - a.cs" and is then overwritten with whatever headerPrinter.Print returns for the source difference's declaration. With the new lines only that printed header is ever assigned. The window ends up with the same title in both cases.

One ordering detail does move. The header is now printed before the VisualMergePanel is created instead of after it. Print receives only the declaration from the conflict's source difference, so it should not depend on the panel, although I infer that from the call and not from the printer itself. If printing did throw, the constructor would fail as it does now, only without having created a panel first. The move/move path also no longer reads file names from the rebuilt trees for a title nobody sees. The source, base, destination order of the names and the " - " separator go into the helper untouched, as does the comment that describes them.

The constructor signatures stay the same, so the merge window, the outline code and the conflict action command that create this window need no change. A test should pin both final titles: the three joined names in source, base, destination order, best checked with three different file names so that a swapped argument shows up, and the exact printed header for a move/move explanation. A check that Title changes only once during construction would be possible, but it seems to me too tied to the implementation to be worth keeping.

@@ -53,7 +53,9 @@
                 return;
             }
 
-            ShowMerge(srcTree, baseTree, dstTree, srcDiffs, dstDiffs);
+            ShowMerge(
+                GetMergeTitle(srcTree, baseTree, dstTree),
+                srcTree, baseTree, dstTree, srcDiffs, dstDiffs);
         }
 
         internal VisualDiffWindow(
@@ -64,16 +66,15 @@
             : this(toolInfo, diffExecutor)
         {
             // Trees are built from the explanation's single conflict, and each side shows only
-            // that conflict's one difference. Title is set after ShowMerge so the declaration
-            // header replaces the file-name title.
+            // that conflict's one difference. The title is the header of the declaration in the
+            // source difference, not the file names.
             MoveExplanationTrees trees = MoveExplanationTrees.Build(explanation);
 
             ShowMerge(
+                headerPrinter.Print(explanation.Conflict.SrcDiff.Declaration),
                 trees.SrcTree, trees.BaseTree, trees.DstTree,
                 new List<Difference> { explanation.Conflict.SrcDiff },
                 new List<Difference> { explanation.Conflict.DstDiff });
-
-            Title = headerPrinter.Print(explanation.Conflict.SrcDiff.Declaration);
         }
 
         VisualDiffWindow(SemanticToolInfo toolInfo, IDifferencesExecutor diffExecutor)
@@ -137,16 +138,22 @@
             Content = mVisualDiffPanel;
         }
 
+        static string GetMergeTitle(TreeNode srcTree, TreeNode baseTree, TreeNode dstTree)
+        {
+            // The title lists the file names in source, base, destination order, for example "a.cs
+            // - a.cs - a.cs".
+            return string.Join(" - ", GetFileName(srcTree), GetFileName(baseTree), GetFileName(dstTree));
+        }
+
         void ShowMerge(
+            string title,
             TreeNode srcTree,
             TreeNode baseTree,
             TreeNode dstTree,
             List<Difference> srcDiffs,
             List<Difference> dstDiffs)
         {
-            // The title lists the file names in source, base, destination order, for example "a.cs
-            // - a.cs - a.cs".
-            Title = string.Join(" - ", GetFileName(srcTree), GetFileName(baseTree), GetFileName(dstTree));
+            Title = title;
 
             mVisualMergePanel = new VisualMergePanel(
                 srcTree, baseTree, dstTree, srcDiffs, dstDiffs,
